When the tooltip shows an owned bianstone, any random or special slot that has not been rolled yet (its package ID is zero or below) is silently dropped. A stone with three random slots and one rolled value looks as if it had a single slot. If every special slot is empty, the special section is switched on but stays blank. The template tooltip already marks unknown random slots with "????". The owned-stone view should do the same: show one "????" row for each empty slot, in the section it belongs to, so players can see how many slots are still open.

Today the owned-stone path in ShowBianstonePackage walks item.packageDic. For key 0 it builds green rows in randomPackageContainer. For every other key it builds yellow rows in specialPackageContainer. Inside both loops the only guard is `if (kvPair.Value[i] > 0)`, and no else branch follows it. The comment on that guard says IDs of zero or below are empty slots that are skipped without logging. So an empty slot leaves no trace in the UI, while the section visibility is set from `packageDic.ContainsKey(0)` and `ContainsKey(1)` alone. A stone whose key-1 list holds only zeros therefore gets specialPackageObj switched on over an empty container.

The template path, ShowBianstoneBasePackage, already handles a similar case. It writes one "????" row per colour level into randomPackageContainer, and those rows are tracked in objList. The owned view is the odd one out: the same kind of unknown slot is shown as "????" in one mode and as nothing in the other. The placeholder convention already exists and players already meet it in this panel, so the natural fix is to reuse it for empty owned slots rather than invent something new.

I want one helper that makes that placeholder row: instantiate attrPrefab, activate it, attach it to a given container, set its Text to "????", and add it to objList. The template loop then calls it with randomPackageContainer, and both owned loops call it from a new else branch on the `> 0` guard. Green slots go to randomPackageContainer and every other key goes to specialPackageContainer. This matches exactly where a rolled value for that key would have been placed. Pulling the code out of the template loop keeps the row built the same way in both modes. It keeps the same prefab, the same uncoloured text and the same attach-before-text order, so the two modes cannot drift apart.

I considered colouring the placeholders green or yellow through LabelTool, as ShowBianStoneProp does for real rows. I decided against it. The template mode's "????" rows are plain, and the section they sit in already tells the player which group they belong to. Keeping them plain keeps the two modes consistent.

I also considered hiding a section when it ends up empty, by counting the rows actually built. With placeholders that case mostly disappears on its own, since any listed slot now produces a row unless its positive ID fails to resolve. A separate visibility rule would be a second behaviour change beyond what is wanted. The visibility lines stay as they are.

The null-info case is different from an empty slot. A positive ID that PropManager.GetBaseInfo cannot resolve is a client/server mismatch. It is already logged with LogError and skipped with `continue`, and I leave it that way. A placeholder there would hide a data error behind a "????" that looks deliberate. The placeholder belongs only in the else branch of the `> 0` test, not after the null check.

Two examples. First, packageDic is {0: [501, 0, 0]} and 501 resolves to an attack pack. Today the random section shows one green row and nothing else. With the new lines it shows that green row followed by two "????" rows, which reflects three slots with one filled. Second, packageDic is {0: [501], 1: [0]}. Today specialPackageObj is activated because key 1 exists, but specialPackageContainer receives nothing. With the new lines it receives one "????" row. A key such as 2, which the else branch already treats as special, behaves the same way: its zeros become placeholders in the special container. The rows follow list order, so a placeholder lands exactly where its slot is in the list.

Cleanup is unaffected in kind. Every placeholder goes through objList, so RecycleAttr in OnClose destroys them with the attribute rows, just as the template placeholders are destroyed today. The header comment describing the two modes has to say that the owned view now marks empty slots. The comment on the `> 0` guard currently claims such slots are skipped, and it becomes false, so it needs rewording too. The template path's output does not change at all, because the helper produces the identical row.

No caller-facing API moves. OnOpen's parameters, SetLeftHideBG and the panel's registration are untouched. The only visible difference is the extra "????" rows for owned stones that have empty slots. Stones with every slot rolled render exactly as before, since the new branch only runs for IDs of zero or below.

A test should pin down four things. A packageDic with mixed rolled and zero IDs under key 0 produces one green row per resolvable positive ID plus one "????" per non-positive ID, all in randomPackageContainer. Zeros under a non-zero key produce "????" rows in specialPackageContainer. An unresolvable positive ID still logs and produces no row. After close, objList is empty and every placeholder has been destroyed.

@@ -2,8 +2,9 @@
  * Shows a tooltip for a bianstone item. It fills the name, type, level, description and sell
  * price, places an item icon, and lists attribute rows in three groups: base (white), random
  * (green) and special (yellow). OnOpen picks one of two modes from its first parameter. A
- * PackDataViewBaseItem shows an owned stone with its level, experience and rolled packages. A bare
- * ItemInfo shows the template's base package, with "????" placeholders for random slots. Every
+ * PackDataViewBaseItem shows an owned stone with its level, experience and rolled packages, and
+ * marks each empty slot (an ID of zero or below) with a "????" placeholder. A bare ItemInfo shows
+ * the template's base package, with "????" placeholders for random slots. Every
  * attribute row goes into objList, and the icon goes into curItem, so OnClose can destroy or pool
  * them. LateUpdate closes the panel one frame after a touch lands on UI outside the tooltip.
  */
@@ -207,13 +208,23 @@
         // none, and that section is hidden above.
         for (int i = 0; i < info.iColorLevel; i++)
         {
-            GameObject randomPackage = CacheObjects.Instantiate(attrPrefab) as GameObject;
-            randomPackage.SetActive(true);
-            randomPackage.transform.AttachTo(randomPackageContainer);
-            Text randomText = randomPackage.GetComponent<Text>();
-            randomText.text = "????";
-            objList.Add(randomPackage);
-        }
+            AddEmptySlotRow(randomPackageContainer);
+        }
+    }
+
+    /// <summary>
+    /// Adds one uncoloured "????" row to the given container and tracks it in objList, so
+    /// RecycleAttr destroys it on close like any attribute row. Used for the template's random
+    /// slots and for an owned stone's empty slots.
+    /// </summary>
+    void AddEmptySlotRow(Transform container)
+    {
+        GameObject placeholder = CacheObjects.Instantiate(attrPrefab) as GameObject;
+        placeholder.SetActive(true);
+        placeholder.transform.AttachTo(container);
+        Text placeholderText = placeholder.GetComponent<Text>();
+        placeholderText.text = "????";
+        objList.Add(placeholder);
     }
 
 
@@ -237,7 +248,8 @@
             {
                 for (int i = 0; i < kvPair.Value.Count; i++)
                 {
-                    // IDs of zero or below are treated as empty slots and skipped without logging.
+                    // IDs of zero or below are empty slots; each gets a "????" placeholder in the
+                    // green group instead of an attribute row, without logging.
                     if (kvPair.Value[i] > 0)
                     {
                         BasePackInfo info = PropManager.GetBaseInfo(kvPair.Value[i]);
@@ -253,6 +265,11 @@
                         myList.Add(info);
                         ShowBianStoneProp(myList, 1);
                     }
+                    else
+                    {
+                        // An unrolled random slot still occupies a place in the green group.
+                        AddEmptySlotRow(randomPackageContainer);
+                    }
                 }
             }
             else
@@ -270,6 +287,11 @@
                         List<object> myList = new List<object>();
                         myList.Add(info);
                         ShowBianStoneProp(myList, 2);
+                    }
+                    else
+                    {
+                        // An empty special slot is shown as a placeholder in the yellow group.
+                        AddEmptySlotRow(specialPackageContainer);
                     }
                 }
             }
